Pausing a particle effect freezes its particle systems, but the effect's own clock keeps running. An effect paused for longer than its remaining lifetime is released while still frozen, and one paused during its start delay begins playing in the middle of the pause.

Time spent paused should not count. On resume, the effect should wait out whatever was left of its start delay, or live for whatever was left of its lifetime. Stopping, destroying or executing it again should behave as it does now, and a lifetime of zero or below should still mean no automatic release.

The weakness is in how Pause relates to the two timers this class arms. Pause walks the particle systems, pauses each one that still exists, and hands over to base.Pause. Nothing in that method touches executeTimer or releaseTimer, although both are armed by the Execute overloads and both end in a call that changes what the effect is doing.

Take an effect with lifeTime 3 that is executed at time 0, paused at 1 and resumed at 6. Under the present code the timer is an Observable.Timer of three seconds, so Release runs at 3, while the effect is meant to be frozen. The Resume at 6 then reaches an effect that has already been given up. What I want is for the two remaining seconds to survive the pause, so that Release runs at 8.

The start delay has the same flaw. With delay 2, Execute at 0, Pause at 0.5 and Resume at 4, the timer fires at 2 and calls Execute, so the effect starts during the pause. With the wait held, 1.5 seconds remain at the pause and the effect starts at 5.5.

An Observable.Timer cannot be suspended once subscribed, so the practical approach is to dispose it and start a shorter one later. That needs the moment each timer is due, which nobody records today. I keep a due time per timer, and a second value per timer for the seconds held over a pause. Nullable doubles make the states plain: a due time means the timer is running, a held time means it is waiting for Resume, and neither means there is nothing to do. Double also suits TimeSpan.FromSeconds, so ordinary delays and lifetimes go in exactly as they do now.

I considered keeping the timers alive and having their callbacks check a paused flag. That only tells the callback that it fired at the wrong time; it still does not know how much longer to wait, so the remaining time has to be computed anyway. A per-frame countdown that skips paused frames would also work, but it adds work every frame for every live effect merely to serve the occasional pause.

The clock has to match the one the timers use. UniRx's default scheduler for time-based operators runs on the main thread and follows scaled game time, so Time.time is the right reading, and a changed time scale affects both in the same way. If the project replaces that default scheduler, this choice would have to be checked again.

The lifetime block stands in three copies, one in each Execute overload. Since every copy would need the same bookkeeping, I move it into one private method that disposes the old timer, forgets its due and held times, and arms a new timer only when settings.lifeTime is above 0. That preserves the rule that a repeated Execute restarts the lifetime. It also means that executing a paused effect gives it a full lifetime, and a later Resume cannot put the old remainder on top of it.

The positive-lifetime test must stay out of the path that Resume uses. If Pause lands just as the timer is due, the remainder can be zero, and sending that through the same test would read it as "never release". So Pause clamps the remainder at zero, and Resume arms whatever was held without judging it; a zero wait simply fires almost at once. Calling Pause twice is harmless, because the first call clears the due time and the second finds nothing to hold. Resume without a preceding Pause finds no held value and arms nothing, so it cannot create a second timer.

Stop and Destroy both call CancelTimers, which has no knowledge of the new values. If those were left behind, pausing an effect, stopping it and then resuming it would bring a cancelled start or release back to life. Both methods therefore clear all four values next to that call. The delayed start also clears its own due time as it fires, since otherwise a Pause during playback would mistake the spent delay for a pending one and play the effect again on Resume.

Some behaviour I leave alone. The delayCompleted flag is still set when the delay is armed, so the timer-driven call plays instead of waiting again, and that holds for a resumed wait too. A direct Execute with a position or parent during a paused delay leaves the held start in place until Resume or Stop, much as the running delay timer survives such a call today. Resume still goes through the particle systems as before, so an object left active by an earlier run may show particles before the held delay is over; that is a separate question from the clock. Legacy emitters stay outside Pause and Resume, and the comment there has to say that the timers are now included. The comment on the lifetime restart also needs to speak of unpaused time.

The main thing to verify outside this class is the base type. I am assuming that base.Pause and base.Resume probably only update state and do not manage these timers; if they do anything with them, the two mechanisms must be reconciled. The settings class builds the effect with new EffectParticle(this), and the constructor keeps its signature, so nothing changes there.

Tests should pin the two timelines above, release at 8 and start at 5.5, along with the cases most likely to regress: two pauses in one lifetime adding up correctly, Stop during a pause followed by Resume arming nothing, Execute during a pause granting a full lifetime, and a lifeTime of 0 never releasing after a pause and resume. Since the timers advance with frames, the assertions need about a frame of tolerance instead of exact equality.

@@ -28,6 +28,18 @@
         /// </summary>
         protected bool delayCompleted;
 
+        /// <summary>
+        /// Time.time at which each running timer fires; null when that timer is not running.
+        /// </summary>
+        private double? executeDueTime;
+        private double? releaseDueTime;
+
+        /// <summary>
+        /// Seconds left on each timer when Pause halted it; null when nothing is held.
+        /// </summary>
+        private double? heldExecuteTime;
+        private double? heldReleaseTime;
+
         public EffectParticle(EffectParticleSettings effectSimpleSettings) : base(effectSimpleSettings)
         {
             settings = effectSimpleSettings;
@@ -63,6 +75,7 @@
         public override void Destroy()
         {
             CancelTimers();
+            ForgetTimers();
             IsPlaying = false;
             base.Destroy();
         }
@@ -91,13 +104,9 @@
             }
 
             // Restarting the timer lets a repeated Execute extend the effect: with lifeTime 3,
-            // Release runs 3 s after the latest call, and a lifeTime of 0 or below never releases
-            // automatically.
-            if (releaseTimer != null)
-                releaseTimer.Dispose();
-            if (settings.lifeTime > 0)
-                releaseTimer = Observable.Timer(TimeSpan.FromSeconds(settings.lifeTime))
-                    .Subscribe(x => { Release(); });
+            // Release runs after 3 s of unpaused time from the latest call, and a lifeTime of 0 or
+            // below never releases automatically.
+            RestartLifetime();
         }
 
 
@@ -127,11 +136,7 @@
                 IsPlaying = true;
             }
 
-            if (releaseTimer != null)
-                releaseTimer.Dispose();
-            if (settings.lifeTime > 0)
-                releaseTimer = Observable.Timer(TimeSpan.FromSeconds(settings.lifeTime))
-                    .Subscribe(x => { Release(); });
+            RestartLifetime();
         }
 
         public override void Execute()
@@ -140,7 +145,7 @@
             {
                 if (settings.delay > 0 && !delayCompleted)
                 {
-                    executeTimer = Observable.Timer(TimeSpan.FromSeconds(settings.delay)).Subscribe(x => { Execute(); });
+                    StartExecuteTimer(settings.delay);
                     delayCompleted = true;
                 }
                 else
@@ -166,11 +171,7 @@
                         particle.Emit();
                     }
 
-                    if (releaseTimer != null)
-                        releaseTimer.Dispose();
-                    if (settings.lifeTime > 0)
-                        releaseTimer = Observable.Timer(TimeSpan.FromSeconds(settings.lifeTime))
-                            .Subscribe(x => { Release(); });
+                    RestartLifetime();
 
                     IsPlaying = true;
                 }
@@ -222,11 +223,12 @@
         }
 
         /// <summary>
-        /// Pause and Resume act only on ParticleSystem components; legacy emitters keep their
-        /// state.
+        /// Pause and Resume act on ParticleSystem components and on the delay and lifetime timers,
+        /// so paused time does not count; legacy emitters keep their state.
         /// </summary>
         public override void Pause()
         {
+            HoldTimers();
             foreach (var particle in particleSystems)
             {
                 if (particle != null)
@@ -240,6 +242,7 @@
 
         public override void Resume()
         {
+            ResumeTimers();
             foreach (var particle in particleSystems)
             {
                 if (particle != null)
@@ -277,6 +280,69 @@
 
             IsPlaying = false;
             CancelTimers();
+            ForgetTimers();
+        }
+
+        private void StartExecuteTimer(double seconds)
+        {
+            executeDueTime = Time.time + seconds;
+            executeTimer = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(x =>
+            {
+                executeDueTime = null;
+                Execute();
+            });
+        }
+
+        private void StartReleaseTimer(double seconds)
+        {
+            releaseDueTime = Time.time + seconds;
+            releaseTimer = Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(x => { Release(); });
+        }
+
+        private void RestartLifetime()
+        {
+            if (releaseTimer != null)
+                releaseTimer.Dispose();
+            releaseDueTime = null;
+            heldReleaseTime = null;
+            if (settings.lifeTime > 0)
+                StartReleaseTimer(settings.lifeTime);
+        }
+
+        private void HoldTimers()
+        {
+            if (executeDueTime != null)
+            {
+                heldExecuteTime = Math.Max(0, executeDueTime.Value - Time.time);
+                executeDueTime = null;
+                executeTimer.Dispose();
+            }
+
+            if (releaseDueTime != null)
+            {
+                heldReleaseTime = Math.Max(0, releaseDueTime.Value - Time.time);
+                releaseDueTime = null;
+                releaseTimer.Dispose();
+            }
+        }
+
+        private void ResumeTimers()
+        {
+            // A held time of 0 is still armed: it means the timer was due, not that there is none.
+            if (heldExecuteTime != null)
+                StartExecuteTimer(heldExecuteTime.Value);
+            if (heldReleaseTime != null)
+                StartReleaseTimer(heldReleaseTime.Value);
+            heldExecuteTime = null;
+            heldReleaseTime = null;
+        }
+
+        private void ForgetTimers()
+        {
+            executeDueTime = null;
+            releaseDueTime = null;
+            heldExecuteTime = null;
+            heldReleaseTime = null;
         }
     }
 }
